Flinging the level map feels different from device to device. When the finger lifts, the map coasts with the speed of the very last frame only. On touch screens that last step is often tiny or zero, so a quick swipe can stop dead. The coasting distance, how fast it slows down and how quickly the background layers follow the camera all depend on the frame rate. At 30 fps a fling travels about twice as far as at 60 fps. Make release inertia and background easing behave the same at any frame rate, and take the release speed from the recent movement of the pointer rather than from one frame. The feel at 60 fps should stay as it is now.

Today the release handling sits at the top of the mouse-up branch: velocityOnRelease is set to (currentMousePos - lastMousePos) * velOnRelease. lastMousePos is refreshed at the end of every Update on the levels screen, so this is the pointer movement between the previous frame and the release frame, in pixels per frame. After release, the else branch of the Input.GetMouseButton(0) check subtracts velocityOnRelease.x from the camera x each frame. Further down, velocityOnRelease *= slowDown shrinks it once per frame. The existing comment already admits that the decay depends on frame rate.

This causes two separate problems. The first is sampling. Only one frame of movement is used, and on the release frame the pointer has often barely moved: a finger tends to slow or stop just before it lifts, and touch input may report the lift at the last touch position. A swipe that covered hundreds of pixels can therefore give a release velocity near zero, and the map does not coast. The second is time. Both the per-frame pixel delta and the per-frame decay scale with frame rate. Take a finger moving steadily at 1200 pixels per second with velOnRelease at 0.0125 and slowDown at 0.9, the values the scene setup assigns. At 60 fps the last-frame delta is 20 pixels, so v0 is 0.25 and the total coast is 0.25 / (1 - 0.9) = 2.5 units. At 30 fps the delta is 40 pixels, v0 is 0.5, the decay is still 0.9 per frame, and the coast is 5 units. Slow devices overshoot by a factor of two.

The background has the same kind of issue. oldBGPos.x is lerped toward -0.04 times the camera x with a fixed factor of 0.1 per frame, so the parallax layers catch up twice as fast in wall-clock time at 60 fps as at 30 fps. It is a smaller effect but the same cause, and it belongs to the same motion.

I want every tuned number to keep meaning what it means at 60 fps. velOnRelease, slowDown and the 0.1 easing factor are set in the scene or in this file and were chosen by feel. Retuning them is riskier than treating 60 fps as a reference frame rate and converting real time into reference frames. A constant referenceFrameRate of 60 does that. The coast step becomes velocityOnRelease.x * Time.unscaledDeltaTime * referenceFrameRate. The decay becomes Mathf.Pow(slowDown, Time.unscaledDeltaTime * referenceFrameRate). The easing factor becomes 1 - Mathf.Pow(0.9f, Time.unscaledDeltaTime * referenceFrameRate). At exactly 60 fps each of these reduces to the current expression, so nothing changes on a device that already runs at 60. I use unscaled time because the rest of the file does: the light toggle timer and the forced move both advance on Time.unscaledDeltaTime, and the map should not freeze or speed up with the time scale.

For the release speed I could simply divide the last-frame delta by the frame time. That fixes the time problem but not the sampling problem, because the last frame can still be zero. An average over several frames is the usual answer. I keep a short history of pointer x positions with their Time.unscaledTime stamps, recorded every frame while the button is held, and drop samples older than a 0.1 second window. At release I add the release position as a final sample and compute the speed as (newest x - oldest x) / (newest time - oldest time) in pixels per second. Dividing by referenceFrameRate gives pixels per reference frame, and multiplying by velOnRelease gives the same units velocityOnRelease has today. The sign is also unchanged: a finger moving right gives a positive value, and the coast still subtracts it from the camera x.

With the earlier example, the steady 1200 pixels per second finger now gives 1200 / 60 = 20 pixels per reference frame, so v0 is 0.25 at any frame rate. At 60 fps the coast is 2.5 units as before. At 30 fps each frame moves 0.25 * 2 = 0.5 and then decays by 0.9^2 = 0.81, which gives a total of about 0.5 / 0.19 ≈ 2.63 units. That is close to the 60 fps result instead of double it; the small remainder comes from stepping in discrete frames. For the sampling case, take a swipe that moves 300 pixels in the first 0.08 seconds of the window and then holds still on the release frame. Today it yields zero velocity. With the history it yields about 3000 pixels per second over the 0.1 second window, so the map coasts.

The pruning rule deserves care. I remove the oldest sample only while more than two remain and the oldest lies beyond the window. After a long hitch the last two samples are kept even if they are far apart, so the span never collapses to a single point. With one sample, or no elapsed time between the first and last, the speed is zero. This covers a press and release that register in the same frame.

The history has to be cleared at the right moments. On mouse down I clear it, inside the same !infoList.isMouseOver block that already records mouseDownStart and wentDownOnLevel. The held branch runs in that same frame and records the first sample. On mouse up I clear it right after computing the speed, so a later release cannot reuse stale samples. The mouse-up branch runs even during a forced move and even when the press happened over the info list. In the first case no new samples are recorded while forcing, because recording only happens in the held branch under !forcing. In the second case the history is empty and the speed is zero. That is a small behaviour change: today a release after a press that started over the info list still produces a nonzero velocity from the last frame's delta. A press the camera never followed should not fling it, so I consider the new result correct.

The dragging itself stays as it is. pos.x -= (currentMousePos.x - lastMousePos.x) * velOnPress already maps pixels of finger travel to camera travel at a fixed ratio, whatever the frame rate. I only add the sample recording next to it. The tap detection uses mouseDownStart, the 35 pixel threshold and wentDownOnLevel, and none of it changes. The bounds clamps against 0 and maxX, the targetAddonHorizontal jump and the vertical offset also stay as they are.

Some comments become false and must be rewritten. The one on the coast branch says the camera coasts by the speed measured in the last frame and that decay depends on frame rate. The background comment says the easing moves 10% per frame. The note next to the decay still holds, because the decay still runs during a forced move, but it should say that it is time based now. The settled positions quoted in the background comment, -4 for the goal and the derived layer offsets at camera x 100, do not depend on the easing rate and stay correct.

The new state is private: two float lists and two constants. No caller touches velocityOnRelease. forceTo, moveToLastLevelLoaded, GetCurrentStack and the public tuning fields keep their signatures and meanings, and the scene setup that assigns velOnPress, velOnRelease and slowDown keeps producing the same 60 fps feel.

A test should pin down the frame-rate independence and the sampling. Feed a steady drag at a fixed pixel speed, release, and step Update with a fixed unscaled delta of 1/60 and then of 1/30. The total coast distance should match within a few percent, and at 1/60 it should equal v0 / (1 - slowDown) as today. A second case should drag quickly, then hold still for one frame before release, and check that the release velocity is still nonzero. A third should hold still for longer than the window before releasing and check that it is zero. Finally, the background x after a fixed stretch of wall-clock time should be about the same at both frame rates.

@@ -30,6 +30,13 @@
     private float
         lastTargetPos = 0, defRatio = 1.6f;
     private Vector3 velocity, velocityOnRelease;
+    // Frame rate at which velOnRelease, slowDown and the background easing were tuned. Motion is
+    // converted to reference frames so the same values give the same feel at any frame rate.
+    const float referenceFrameRate = 60f;
+    // Length in seconds of the pointer history used to measure the release speed.
+    const float dragSampleWindow = 0.1f;
+    // Unscaled times and screen x positions of the pointer while a drag is held.
+    List<float> dragSampleTimes = new List<float>(), dragSampleX = new List<float>();
     public float offset, modifier;
     public int currentLidOpened;
 
@@ -197,7 +204,12 @@
             }
             if (Input.GetMouseButtonUp(0))
             {
-                velocityOnRelease = (currentMousePos - lastMousePos) * velOnRelease;
+                // The release speed comes from the pointer's path over the last dragSampleWindow
+                // seconds rather than from the final frame alone, which is often tiny or zero when
+                // the finger lifts. It is kept per reference frame so velOnRelease keeps its scale.
+                recordDragSample(currentMousePos.x);
+                velocityOnRelease = Vector3.right * (releaseSpeed() / referenceFrameRate) * velOnRelease;
+                clearDragSamples();
                 bool levelTapped = false;
                 // A tap must release on the level it was pressed on and move less than 35 pixels.
                 // It must also happen while no reward is being collected, no icon is being chosen
@@ -257,6 +269,9 @@
                 {
                     mouseDownStart = currentMousePos;
                     wentDownOnLevel = getCurrentLevel(currentMousePos);
+                    // A new press starts a fresh history. The held branch below records its first
+                    // sample in this same frame.
+                    clearDragSamples();
                     lastMousePos = currentMousePos;
                 }
 
@@ -265,12 +280,13 @@
                     // While held, the camera moves against the finger by the pixel change since
                     // the last frame times velOnPress.
                     pos.x -= (currentMousePos.x - lastMousePos.x) * velOnPress;
+                    recordDragSample(currentMousePos.x);
                 }
                 else
                 {
-                    // After release the camera coasts by the speed measured in the last frame.
-                    // slowDown shrinks that speed each frame, so the decay depends on frame rate.
-                    pos.x -= velocityOnRelease.x;
+                    // After release the camera coasts by the speed measured over the recent drag.
+                    // The speed is per reference frame, so it is scaled by the real frame time.
+                    pos.x -= velocityOnRelease.x * Time.unscaledDeltaTime * referenceFrameRate;
                 }
                 }
 
@@ -306,8 +322,9 @@
                 }
                 pos.x = forceStart + ((forceEnd - forceStart) * forceCurve.Evaluate(forceTime));
             }
-            // Release speed decays even during a forced move.
-            velocityOnRelease *= slowDown;
+            // Release speed decays even during a forced move. slowDown is the factor per reference
+            // frame, so a 30 fps frame applies it twice over.
+            velocityOnRelease *= Mathf.Pow(slowDown, Time.unscaledDeltaTime * referenceFrameRate);
 
             //No negative position on the x axis
             if (pos.x < 0)
@@ -316,11 +333,12 @@
             }
 
             Vector3 oldBGPos = bg.localPosition;
-            // The background eases 10% per frame toward -0.04 times the camera x. It uses the
-            // camera position from the last frame, because pos is assigned only at the end. At
-            // camera x 100 the goal is -4. Cities then settle at -2 and -2.72, top, ground and
-            // pipes2 at -6.8, and pipes3 at -4.2.
-            oldBGPos.x = Mathf.Lerp(oldBGPos.x, -transform.position.x * 0.04f, 0.1f);
+            // The background eases toward -0.04 times the camera x, closing 10% of the gap per
+            // reference frame whatever the real frame rate. It uses the camera position from the
+            // last frame, because pos is assigned only at the end. At camera x 100 the goal is -4.
+            // Cities then settle at -2 and -2.72, top, ground and pipes2 at -6.8, and pipes3 at -4.2.
+            float bgEase = 1f - Mathf.Pow(0.9f, Time.unscaledDeltaTime * referenceFrameRate);
+            oldBGPos.x = Mathf.Lerp(oldBGPos.x, -transform.position.x * 0.04f, bgEase);
 
             Vector3 newCityParentPos = cityParent.localPosition;
             newCityParentPos.x = oldBGPos.x * 0.5f;
@@ -370,6 +388,47 @@
         pos.y = -((800 + main.anchoredPosition3D.y) / 80);
         transform.position = pos;
     }
+    /// <summary>
+    /// Adds the pointer x for this moment to the drag history and drops samples older than
+    /// dragSampleWindow, always keeping at least two so a long frame still has a span.
+    /// </summary>
+    void recordDragSample(float x)
+    {
+        float now = Time.unscaledTime;
+        dragSampleTimes.Add(now);
+        dragSampleX.Add(x);
+        while (dragSampleTimes.Count > 2 && now - dragSampleTimes[0] > dragSampleWindow)
+        {
+            dragSampleTimes.RemoveAt(0);
+            dragSampleX.RemoveAt(0);
+        }
+    }
+
+    void clearDragSamples()
+    {
+        dragSampleTimes.Clear();
+        dragSampleX.Clear();
+    }
+
+    /// <summary>
+    /// Pointer speed in screen pixels per second from the oldest to the newest stored sample.
+    /// Returns 0 with fewer than two samples or when no time has passed between them.
+    /// </summary>
+    float releaseSpeed()
+    {
+        int last = dragSampleTimes.Count - 1;
+        if (last < 1)
+        {
+            return 0;
+        }
+        float elapsed = dragSampleTimes[last] - dragSampleTimes[0];
+        if (elapsed <= 0)
+        {
+            return 0;
+        }
+        return (dragSampleX[last] - dragSampleX[0]) / elapsed;
+    }
+
     void lightSwitch()
     {
         // Picks the back or front city with equal chance, then a random group and a random light
